When applying a camera preset has no effect, the debug panel gives no reason: missing preset storage, an invalid preset index and no selected camera all look the same. Each case should leave a distinct log message, with camera and preset behaviour unchanged, so a dead preset button can be diagnosed.

ApplyPreset folds four conditions into one test: presets is null, presetIndex is negative, presetIndex is at or beyond presets.Count, or selectedCamera is negative. Any of them leads to a bare return. Someone pressing the button sees a camera that does not move and has nothing to go on, although the causes point to quite different places: the preset data, the dropdown and the camera selection. The earliest cause is just as quiet, because when presetsStorage is null during setup the dropdown is simply not refilled and the code carries on to look up StaticCameraPresets.

I want the message where the decision is made, so I split the combined test into three checks in the same order, each with its own text and its own return. Keeping the null check first matters, since the index check reads presets.Count. A single generic message would be shorter, but it would still leave the reader guessing between the causes. At setup I add an else branch that names the first camera, because presets are looked up by that name and a renamed camera is a likely reason for finding none. I use Log and not LogError: a scene without stored presets is probably legitimate, and an error entry could upset tests that treat errors as failures.

With presets null and index 0, the present code returns silently; the new code logs that no presets are loaded and returns. With an empty list and index 0, the old test also returns silently, because 0 >= 0 holds; the new code reports index 0 as out of range with 0 loaded. With two presets, index 1 and selectedCamera 0, every check passes in both versions and the preset is applied as before, with no extra message.

The comment on the presets field says that ApplyPreset does nothing when the list is null, which stops being accurate, so I reword it. A test should pin down one distinct message per refusal and an unchanged camera transform in each. The existing game test only asserts that a CameraUtilitiesView exists under DevContent, so it is unaffected.

@@ -49,7 +49,7 @@
         /// </summary>
         private Vector3 originalPosition;
         /// <summary>
-        /// Stays null when the model returns no preset storage, which makes ApplyPreset do nothing.
+        /// Stays null when the model returns no preset storage, which makes ApplyPreset only log.
         /// </summary>
         private List<CameraPreset> presets;
         private StaticCameraPresets staticCameraPresets;
@@ -99,6 +99,10 @@
                 this.presets = presetsStorage.CameraPresets;
                 presetsDropdown.ClearOptions();
                 presetsDropdown.AddOptions(presetsStorage.CameraPresets.Select(preset => preset.alias).ToList());
+            }
+            else
+            {
+                UALogService.Instance.Log($"No preset storage found for camera '{cameras[0].name}'");
             }
 
             staticCameraPresets = FindObjectOfType<StaticCameraPresets>();
@@ -194,8 +198,23 @@
         /// </summary>
         private void ApplyPreset(int presetIndex)
         {
-            if (presets == null || presetIndex < 0 || presetIndex >= presets.Count || selectedCamera < 0)
-                return;
+            if (presets == null)
+            {
+                UALogService.Instance.Log("Preset not applied: no presets are loaded");
+                return;
+            }
+
+            if (presetIndex < 0 || presetIndex >= presets.Count)
+            {
+                UALogService.Instance.Log($"Preset not applied: index {presetIndex} is out of range, {presets.Count} loaded");
+                return;
+            }
+
+            if (selectedCamera < 0)
+            {
+                UALogService.Instance.Log("Preset not applied: no camera is selected");
+                return;
+            }
 
             var preset = presets[presetIndex];
             var cam = cameras[selectedCamera];
